When a sound is already loaded and loading another one fails because the file cannot be opened or the output cannot be initialised, the sound object is left in a broken mix. The old sound is gone, yet the path still names it, and a half-prepared device and an open file may remain behind.

A failed load should still raise the same error, but the previous sound must stay loaded, keep playing if it was playing, and match the reported path. If nothing was loaded before, nothing should be loaded afterwards, and the failed attempt should hold no resources.

LoadSound currently releases the old device and reader as soon as it has a resolved path, before it knows whether the new file can be used. It then assigns the new AudioFileReader and WaveOutEvent straight into the shared fields inside the try. The catch raises ErrorCode.Denied and returns, but puts nothing back and cleans nothing up. The only thing protected against failure is the path, which is assigned last.

That protection is what makes the state inconsistent. Say path is "C:\media\a.wav" and the next load resolves to "C:\media\b.mp3", which is corrupt, so the AudioFileReader constructor throws. Under the present lines both fields are already null, while path still says a.wav. The object names a sound it no longer has, and a.wav has been cut off if it was playing. With the new order, the exception arrives while a.wav is untouched, so the path, reader and device all still belong to a.wav and playback carries on.

The second failure is worse. Suppose b.mp3 opens fine but Init throws, for instance because no output device is available. Today audioFile holds the reader for b.mp3, outputDevice holds a WaveOutEvent that never finished initialising, and path still says a.wav. A null check on the device no longer protects anything, so a later play request would probably reach NAudio on an uninitialised device and throw there. The file also stays open until another load or shutdown gets rid of it. With the change, the catch disposes both new objects and the fields never see them.

I considered clearing both fields and the path in the catch. That would be consistent too, but it would throw away a working sound because of an unrelated bad file. The existing comment says a failed load never records the new path, which already suggests that failure should leave the object alone. So I open into locals, and only once Init and the volume assignment have succeeded do I release the old pair and take over the new one. The three assignments that follow the release are plain field writes, so they cannot fail halfway.

The release itself is needed in two places, after a successful open and in shutdown, and the order matters: the device goes before the reader it plays from. Shutdown already follows that order, as does LoadSound. I move it into a small private releaseSound so the rule and its comment live once. Shutdown still calls base.shutdown first and ends with both fields null. In the catch, the locals are disposed in the same order, with null-conditionals because the reader's constructor may be what threw.

The visible differences need stating. The old sound now keeps playing while the new one is being opened, and is cut off only when the new one is ready. For a moment two readers and two devices exist. Reloading the same file therefore opens it twice; both opens are for reading, so that probably works, but it deserves a check. A driver that allows only one open output could refuse the second device, which is a cost I accept, since it ends in Denied with the first sound intact.

One more difference affects callers. FilePicker rounds GetTotalTime to show a duration. If a first load opens the file but Init fails, the reader currently lingers and could still supply a duration despite the error. Afterwards nothing is loaded, so there is no reader to ask. I think that is right, because the load was reported as failed. BasicView's play, pause, resume, stop and volume calls keep their signatures, and the error code and its empty text stay as they are.

A test should load a valid file, attempt a corrupt one, and check that Denied is raised while the path and total time still describe the first file. The same attempt on a fresh object should leave the path empty and the total time zero, and the corrupt file should be deletable straight afterwards, proving no handle is kept. A successful second load should switch the path and the reader together. The Init failure is harder to provoke, so it probably needs a machine without an audio output.

@@ -1,7 +1,7 @@
 /*
  * Plays an audio file through NAudio as a sandbox object. LoadSound resolves the name through the
- * process file manager, disposes any previous reader and output device, then opens a new
- * AudioFileReader and initialises a WaveOutEvent on it. Every playback and query method shares
+ * process file manager, opens a new AudioFileReader with a WaveOutEvent initialised on it, and
+ * disposes the previous pair only after that succeeds. Every playback and query method shares
  * these two fields and does nothing or returns zero while no device exists. Constructor clears
  * both fields and the path, dispose only stops playback, and shutdown releases and clears the
  * device and the reader.
@@ -109,6 +109,10 @@
             return audioFile.TotalTime.TotalSeconds;
         }
 
+        /// <summary>
+        /// Replaces the current sound. If the new one cannot be found or opened, an error is raised
+        /// and the sound loaded before, if any, stays in place together with its path.
+        /// </summary>
         public void LoadSound(string path)
         {
             var realPath = process.FileManager.FindMedia(path);
@@ -121,28 +125,34 @@
                 return;
             }
 
-            // The old device is released before the reader it plays from.
-            outputDevice?.Dispose();
-            outputDevice = null;
-            audioFile?.Dispose();
-            audioFile = null;
+            // The new pair is opened into locals, so the current sound is untouched until the new
+            // one is known to work.
+            AudioFileReader newFile = null;
+            WaveOutEvent newDevice = null;
 
             try
             {
-                audioFile = new AudioFileReader(realPath);
-                outputDevice = new WaveOutEvent();
-
-                outputDevice.Init(audioFile);
-                outputDevice.Volume = 1;
+                newFile = new AudioFileReader(realPath);
+                newDevice = new WaveOutEvent();
+
+                newDevice.Init(newFile);
+                newDevice.Volume = 1;
             }
             catch
             {
+                // Release whatever this attempt managed to open.
+                newDevice?.Dispose();
+                newFile?.Dispose();
+
                 RaiseError(ErrorCode.Denied, "");
                 return;
             }
 
-            // The path changes only after both objects open, so a failed load never records the
-            // new path.
+            // The fields and the path change together, so the path always names the loaded sound.
+            releaseSound();
+
+            audioFile = newFile;
+            outputDevice = newDevice;
             this.path = realPath;
         }
 
@@ -231,13 +241,17 @@
         {
             base.shutdown();
 
-            // Release the output device and the reader
-
+            releaseSound();
+        }
+
+        private void releaseSound()
+        {
+            // The device is released before the reader it plays from.
             outputDevice?.Dispose();
+            outputDevice = null;
+
             audioFile?.Dispose();
-
             audioFile = null;
-            outputDevice = null;
         }
     }
 }
